The relax-mode tutorial on a map location assumes every location has fifteen levels, although the number of levels in use is set per location. On a shorter location, closing the tutorial on its last level unlocks a button that is not in use instead of the next location. On a longer one it skips the remaining levels. The tutorial should follow each location's own level count, both when it appears and when it closes. The showing and closing steps also exist in near-identical copies that can drift apart, so each should exist once. Fifteen-level locations must behave as they do now.

The relax tutorial has two halves in this class. Activate puts a cloud over a level button when the profile asks for it, and two handlers, OnTutorialExit and OnTutorialClick, take the cloud away and unlock whatever comes next. Both halves carry the literal 14 as the index of the last level. The class already has levelsNumber for that purpose: it defaults to 15, it is public, and its summary says that Activate hides any button beyond it. The tutorial is the part that ignores it.

The closing side does the most damage. Each handler computes i as RelaxTutorialLevel plus one and asks whether i is greater than 14. If it is, the location is finished; if not, level i is unlocked in the profile and levels[i] is enabled. That test is right only when a location has exactly fifteen levels. The level count of the location that owns the cloud never enters the decision.

Take a location with levelsNumber 10 and the tutorial on level 9. Today i is 10, which is not above 14, so the profile records level 10 as unlocked and levels[10] is enabled. That button is either hidden or, if there are only ten children, outside the array, where the indexing throws. With the count respected, index 10 is refused, and OnTutorialExit goes on to the location after RelaxTutorialLocation in the tutorial's pack.

The opposite case is a location with levelsNumber 20 and the tutorial on level 14. Today i is 15, so the handlers treat the location as finished while levels 15 to 19 are still ahead. Under the new rule 15 is below 20, so level 15 is unlocked and the board moves on. For the default of 15 nothing shifts: i of 15 still means the next location, and a tutorial on level 3 still unlocks level 4.

I do not need a new comparison for this. UnlockLevel already returns false for an index at or past levelsNumber and changes nothing, and otherwise unlocks the level under CurrentLocation and enables its button. Those are the two steps the handlers spell out by hand. Calling it gives them the bound and the unlock together, and its false result is the signal that the level just taught was the last one. Replacing 14 with levelsNumber minus one in each handler would also work, but it would leave the same rule written in several places.

On the showing side, Activate has one branch for SelectedLevelNumber equal to 14 and another for 0 to 13. Together they mean that a level of a fifteen-level location is selected. The music handling, the cloud's position, scale and text, and the subscriptions match in both. The only real difference is that the second branch calls SetSelectBoardToLast after creating the cloud and before parenting it. One condition, from zero up to but excluding levelsNumber, covers both.

I keep that early board move, on the condition that the selected level is before the last one. Activate calls SetSelectBoardToLast again right after the tutorial part, so the early call is probably redundant. Removing it would be a separate decision about a method this class does not own, though. For fifteen levels the condition gives the same split as today: selected levels 0 to 13 move the board first, and 14 does not.

The cloud also needs a check on the level it hangs from. It is parented to levels[RelaxTutorialLevel], and SelectedLevelNumber is static, so a value from one location can still be present while another is activated. If the tutorial's level is at or past the count of the location being activated, the button is hidden and the cloud would be hidden with it. In that case I would rather show nothing. The profile flags stay as they are, so the tutorial can still appear on a later activation that fits.

That does make a visible difference outside the fifteen-level case. A ten-level location activated while level 14 is still selected shows a cloud today and will not do so at that moment. A twenty-level location with level 16 selected shows none today and will show one. Both follow from treating the location's own count as the truth. Locations with fifteen levels and tutorial levels 0 to 14 pass the same test as before.

The two handlers share their whole opening: set CurrentLevel to the tutorial's level, drop both subscriptions, destroy the cloud, clear the reference, set the two profile flags and save. I want that in one method that returns the following level's index. Reading RelaxTutorialLevel once at the start keeps the present order, in which the index is fixed before StartTryUnlockNext runs. The second assignment of CurrentLevel in the click handler writes the same value again, so it can go.

The handlers differ in two ways that I leave alone. OnTutorialExit calls StartTryUnlockNext after saving and OnTutorialClick does not. Past the last level, the exit path unlocks a location in the tutorial's pack or completes that pack, while the click path asks the map controller through UnlockNextLevel and redraws the flag if that returns false. Merging them fully would change what one of the two gestures does, and nothing in this class says which is the intended one.

The click path on a shorter location now depends on UnlockNextLevel recognising CurrentLevel 9 of ten as the last level. The map controller loops over levelsNumber elsewhere, so it probably handles this, but it still has to be checked. The code that sets RelaxTutorialLevel and the flags is worth the same look for a fixed fifteen of its own. Neither affects locations of the default size.

Callers keep everything they use. Activate, UnlockLevel and levelsNumber retain their signatures, and the game, UI and map controllers that call Activate need no change. The handlers keep their names and parameter types, since they are bound to ButtonPressedEvent, CloseTutorial and the cloud's OnClick. Several comments do have to follow, because the exit summary explains itself through 14 and 15 and the summary of levelsNumber does not mention the tutorial.

Tests should pin the boundary at three sizes. With fifteen levels, closing on level 14 must reach the next location and closing on level 3 must unlock level 4. With ten, closing on level 9 must leave level 10 locked in the profile. With twenty, closing on level 14 must unlock level 15. On the showing side I would check that the cloud is created only once when Activate runs twice, that a selected level of -1 shows none, and that a tutorial level outside the count leaves both profile flags untouched.

@@ -5,14 +5,16 @@
  * from the profile. It may then place the relax-mode tutorial cloud, and it ends by moving the
  * selection board to the last unlocked level. SetFlagImage picks the locked, unlocked, completed
  * or star look from profile scores; it reruns when unlocked changes and when the object is
- * enabled.
+ * enabled. Closing the tutorial cloud unlocks the level after the tutorial's level, or moves on to
+ * the next location when that level was the last of the levelsNumber in use.
  */
 using UnityEngine;
 
 public class HF_UILocation : MapElement {
     /// <summary>
     /// Number of child level buttons in use: Activate hides any beyond it, and the completion and
-    /// star loops read this many levels.
+    /// star loops read this many levels. The relax tutorial appears only on these levels and treats
+    /// index levelsNumber - 1 as the last one.
     /// </summary>
     public int levelsNumber = 15;
 
@@ -75,6 +77,10 @@
 
     public HF_UILevel[] levels;
 
+    /// <summary>
+    /// Relax tutorial cloud while it is open, otherwise null. CreateRelaxTutorial sets it and
+    /// CloseRelaxTutorial clears it.
+    /// </summary>
     private HF_TutorialCloud relaxTutorial;
 
     protected override void Awake() {
@@ -253,8 +259,8 @@
         levels = levelsContainer.GetComponentsInChildren<HF_UILevel>(true);
 
 
-        // UnlockLevel and the tutorial handlers write to CurrentLocation, so it must match this
-        // location.
+        // UnlockLevel writes to CurrentLocation, also when a tutorial handler calls it, so it must
+        // match this location.
         HF_UIMapController.Instance.CurrentLocation = number;
         parentPack.ActiveLocationIndex = locationIndexInParentPack;
 
@@ -292,76 +298,75 @@
             }
         }
 
-		// The relax tutorial shows while the profile asks for it and has not shown it, and only
-		// when the selected level is 14 or in 0-13. Both branches restart menu music if needed and
-		// create the cloud once under the level at RelaxTutorialLevel. The profile is saved either
-		// way.
-		if (HF_ProfileController.Instance.CurrentProfile.shouldShowRelaxTutorial && HF_UILevel.SelectedLevelNumber == 14 && ! HF_ProfileController.Instance.CurrentProfile.isRelaxTutorialShowed) {
-            if (HF_AudioController.Instance && !HF_AudioController.Instance.IsMusicPlaying(HF_UIController.Instance.MenuMusic)) {
-                    HF_AudioController.Instance.StopMusic();
-                    if (HF_UIController.Instance) HF_AudioController.PlayMusic(HF_UIController.Instance.MenuMusic, true, 0);
-            }
-            if (relaxTutorial == null) {
-					
-					// Parenting comes first so the local position and scale set next are relative
-					// to the level button.
-					relaxTutorial = ((GameObject) Instantiate (Resources.Load ("Tutorial/TutorialHintCloudUI"))).GetComponent<HF_TutorialCloud>();
-                relaxTutorial.transform.parent = levels[HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLevel].transform;
-                relaxTutorial.transform.localPosition = new Vector3(-8, 11.3f, -500);
-                relaxTutorial.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-                relaxTutorial.SetText ("LEVEL_IN_RELAX_MODE_TUTORIAL");
-                relaxTutorial.OnClick += OnTutorialClick;
-
-                // Both a level click and the zoom-out button close the tutorial through
-                // OnTutorialExit; both handlers remove these subscriptions.
-                HF_UILevel.CloseTutorial += OnTutorialExit;
-                HF_UIMapController.Instance.zoomOutButton.ButtonPressedEvent += OnTutorialExit;
-            }
-            HF_ProfileController.Instance.Save();
-        } else if (HF_ProfileController.Instance.CurrentProfile.shouldShowRelaxTutorial && HF_UILevel.SelectedLevelNumber >= 0 && HF_UILevel.SelectedLevelNumber < 14 && ! HF_ProfileController.Instance.CurrentProfile.isRelaxTutorialShowed) {
-            if (HF_AudioController.Instance && !HF_AudioController.Instance.IsMusicPlaying(HF_UIController.Instance.MenuMusic)) {
-                HF_AudioController.Instance.StopMusic();
-                if (HF_UIController.Instance) HF_AudioController.PlayMusic(HF_UIController.Instance.MenuMusic, true, 0);
-            }
-            if (relaxTutorial == null) {
-
-                relaxTutorial = ((GameObject)Instantiate(Resources.Load("Tutorial/TutorialHintCloudUI"))as GameObject).GetComponent<HF_TutorialCloud>();
-
-                // This branch moves the board to the last unlocked level before placing the cloud.
-                HF_UILevel.SetSelectBoardToLast();
-
-                relaxTutorial.gameObject.transform.parent = levels[HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLevel].transform;
-                relaxTutorial.gameObject.transform.localPosition = new Vector3(-8, 11.3f, -500);
-                relaxTutorial.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-                relaxTutorial.SetText("LEVEL_IN_RELAX_MODE_TUTORIAL");
-                relaxTutorial.OnClick += OnTutorialClick;
-
-                HF_UILevel.CloseTutorial += OnTutorialExit;
-                HF_UIMapController.Instance.zoomOutButton.ButtonPressedEvent += OnTutorialExit;
-            }
-            HF_ProfileController.Instance.Save();
-        }
+        // The cloud is parented to a level button, so it waits until levels is filled and numbered.
+        if (ShouldShowRelaxTutorial()) ShowRelaxTutorial();
+
         // Runs after the tutorial checks, so the board and SelectedLevelNumber always end on the
         // last unlocked level.
         HF_UILevel.SetSelectBoardToLast();
     }
 
     /// <summary>
-    /// Closes the tutorial and unlocks whatever follows RelaxTutorialLevel. Subscriptions are
-    /// removed and the profile flags saved before anything unlocks. When RelaxTutorialLevel is 14,
-    /// i is 15 and the next location in the tutorial's pack is unlocked fully, or the pack
-    /// completes if that fails. Otherwise level i unlocks here, the board moves, and the map
-    /// controller tries the next unlock or redraws the flag.
-    /// </summary>
-    void OnTutorialExit(tk2dButton source) {
-        int i = HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLevel + 1;
-
-        HF_UIMapController.Instance.CurrentLevel = i - 1;
-
-        var HF_UIMapControllerInst = HF_UIMapController.Instance;
-
-        if(HF_UIMapController.Instance)
-            HF_UIMapController.Instance.zoomOutButton.ButtonPressedEvent -= OnTutorialExit;
+    /// True while the profile asks for the relax tutorial and has not shown it, as long as both the
+    /// selected level and the tutorial's own level are among the first levelsNumber levels. With 10
+    /// levels, for example, a selected level 9 passes and 10 does not.
+    /// </summary>
+    private bool ShouldShowRelaxTutorial() {
+        var profile = HF_ProfileController.Instance.CurrentProfile;
+
+        if (!profile.shouldShowRelaxTutorial || profile.isRelaxTutorialShowed) return false;
+        // A button past levelsNumber is hidden, and a cloud parented to it would be hidden too.
+        if (profile.RelaxTutorialLevel >= levelsNumber) return false;
+
+        return HF_UILevel.SelectedLevelNumber >= 0 && HF_UILevel.SelectedLevelNumber < levelsNumber;
+    }
+
+    /// <summary>
+    /// Restarts menu music if needed and creates the cloud unless it is already open. The profile
+    /// is saved either way.
+    /// </summary>
+    private void ShowRelaxTutorial() {
+        if (HF_AudioController.Instance && !HF_AudioController.Instance.IsMusicPlaying(HF_UIController.Instance.MenuMusic)) {
+            HF_AudioController.Instance.StopMusic();
+            if (HF_UIController.Instance) HF_AudioController.PlayMusic(HF_UIController.Instance.MenuMusic, true, 0);
+        }
+        if (relaxTutorial == null) CreateRelaxTutorial();
+        HF_ProfileController.Instance.Save();
+    }
+
+    /// <summary>
+    /// Places the cloud under the level at RelaxTutorialLevel and subscribes the closing handlers.
+    /// </summary>
+    private void CreateRelaxTutorial() {
+        relaxTutorial = ((GameObject) Instantiate(Resources.Load("Tutorial/TutorialHintCloudUI"))).GetComponent<HF_TutorialCloud>();
+
+        // Unless the last level is selected, the board moves before the cloud is placed.
+        if (HF_UILevel.SelectedLevelNumber < levelsNumber - 1) HF_UILevel.SetSelectBoardToLast();
+
+        // Parenting comes first so the local position and scale set next are relative to the level
+        // button.
+        relaxTutorial.transform.parent = levels[HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLevel].transform;
+        relaxTutorial.transform.localPosition = new Vector3(-8, 11.3f, -500);
+        relaxTutorial.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+        relaxTutorial.SetText("LEVEL_IN_RELAX_MODE_TUTORIAL");
+        relaxTutorial.OnClick += OnTutorialClick;
+
+        // Both a level click and the zoom-out button close the tutorial through OnTutorialExit;
+        // CloseRelaxTutorial removes these subscriptions.
+        HF_UILevel.CloseTutorial += OnTutorialExit;
+        HF_UIMapController.Instance.zoomOutButton.ButtonPressedEvent += OnTutorialExit;
+    }
+
+    /// <summary>
+    /// Closing steps shared by both handlers: makes the tutorial's level current, removes the
+    /// subscriptions and the cloud, and saves the profile flags. Returns the index after the
+    /// tutorial's level, which can be levelsNumber when that level was the last.
+    /// </summary>
+    private int CloseRelaxTutorial() {
+        int tutorialLevel = HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLevel;
+
+        HF_UIMapController.Instance.CurrentLevel = tutorialLevel;
+        HF_UIMapController.Instance.zoomOutButton.ButtonPressedEvent -= OnTutorialExit;
 
         HF_UILevel.CloseTutorial -= OnTutorialExit;
         // The cloud must exist here; clearing the reference lets Activate create a new one later.
@@ -370,10 +375,44 @@
         HF_ProfileController.Instance.CurrentProfile.shouldShowRelaxTutorial = false;
 		HF_ProfileController.Instance.CurrentProfile.isRelaxTutorialShowed = true;
         HF_ProfileController.Instance.Save();
+        return tutorialLevel + 1;
+    }
+
+    /// <summary>
+    /// Unlocks nextLevel here, moves the board and asks for the next unlock. Returns false and
+    /// changes nothing when this location has no such level in use.
+    /// </summary>
+    private bool UnlockLevelAfterTutorial(int nextLevel) {
+        if (!UnlockLevel(nextLevel)) return false;
+
+        HF_UILevel.SetSelectBoardToLast();
+        UnlockNextOrRedrawFlag();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the map controller try the next unlock and redraws the flag when it unlocks nothing.
+    /// </summary>
+    private void UnlockNextOrRedrawFlag() {
+        var map = HF_UIMapController.Instance;
+
+        if(map && !map.UnlockNextLevel(locationIfLastLevel: true))
+            map.RedrawLocationFlag();
+    }
+
+    /// <summary>
+    /// Closes the tutorial and unlocks whatever follows RelaxTutorialLevel. Subscriptions are
+    /// removed and the profile flags saved before anything unlocks. After the last level in use,
+    /// the next location in the tutorial's pack is unlocked fully, or the pack completes if that
+    /// fails. Otherwise the next level unlocks here.
+    /// </summary>
+    void OnTutorialExit(tk2dButton source) {
+        int nextLevel = CloseRelaxTutorial();
+
         HF_GameController.Instance.StartTryUnlockNext();
 
-        if (i > 14) {
-            var pack = HF_UIMapControllerInst.packs[HF_ProfileController.Instance.CurrentProfile.RelaxTutorialPack];
+        if (!UnlockLevelAfterTutorial(nextLevel)) {
+            var pack = HF_UIMapController.Instance.packs[HF_ProfileController.Instance.CurrentProfile.RelaxTutorialPack];
             int locationNumber = HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLocation + 1;
             if (pack.UnlockLocation(locationNumber, fully: true)) {
                 pack.locations[locationNumber].ButHideLineAnyway();
@@ -382,53 +421,19 @@
                 pack.CompletePack();
             }
         }
-        else {
-            HF_ProfileController.Instance.CurrentProfile.UnlockLevel(HF_UIMapController.Instance.CurrentPack, HF_UIMapController.Instance.CurrentLocation, i);
-            levels[i].Enable();
-
-            HF_UILevel.SetSelectBoardToLast();
-
-            if(HF_UIMapControllerInst && !HF_UIMapControllerInst.UnlockNextLevel(locationIfLastLevel: true))
-                HF_UIMapControllerInst.RedrawLocationFlag();
-        }
 
         HF_UIController.Instance.AllowBackKeys = true;
     }
 
     /// <summary>
-    /// Works like OnTutorialExit, with two differences. Past the last level it only asks the map
-    /// controller for the next unlock instead of unlocking a location in the tutorial's pack. It
-    /// also skips StartTryUnlockNext.
+    /// Works like OnTutorialExit, with two differences. After the last level in use it only asks
+    /// the map controller for the next unlock instead of unlocking a location in the tutorial's
+    /// pack. It also skips StartTryUnlockNext.
     /// </summary>
     void OnTutorialClick(GameObject tutorialInstance) {
-        int i = HF_ProfileController.Instance.CurrentProfile.RelaxTutorialLevel + 1;
-
-        HF_UIMapController.Instance.CurrentLevel = i - 1;
-
-        var HF_UIMapControllerInst = HF_UIMapController.Instance;
-
-        HF_UIMapController.Instance.zoomOutButton.ButtonPressedEvent -= OnTutorialExit;
-        HF_UILevel.CloseTutorial -= OnTutorialExit;
-        Destroy(relaxTutorial.gameObject);
-        relaxTutorial = null;
-        HF_ProfileController.Instance.CurrentProfile.shouldShowRelaxTutorial = false;
-		HF_ProfileController.Instance.CurrentProfile.isRelaxTutorialShowed = true;
-        HF_ProfileController.Instance.Save();
-
-        if (i > 14) {
-            if(HF_UIMapControllerInst) {
-                HF_UIMapController.Instance.CurrentLevel = i - 1;
-                if(!HF_UIMapControllerInst.UnlockNextLevel(locationIfLastLevel: true))
-                    HF_UIMapControllerInst.RedrawLocationFlag();
-            }
-        } else {
-            HF_ProfileController.Instance.CurrentProfile.UnlockLevel(HF_UIMapController.Instance.CurrentPack, HF_UIMapController.Instance.CurrentLocation, i);
-            levels[i].Enable();
-            HF_UILevel.SetSelectBoardToLast();
-
-            if(HF_UIMapControllerInst && !HF_UIMapControllerInst.UnlockNextLevel(locationIfLastLevel: true))
-                HF_UIMapControllerInst.RedrawLocationFlag();
-        }
+        int nextLevel = CloseRelaxTutorial();
+
+        if (!UnlockLevelAfterTutorial(nextLevel)) UnlockNextOrRedrawFlag();
 
         HF_UIController.Instance.AllowBackKeys = true;
     }
@@ -454,7 +459,8 @@
     /// <summary>
     /// An index at or past levelsNumber returns false and changes nothing. Otherwise the level
     /// unlocks in the profile under CurrentLocation, not this location's number, and its button is
-    /// enabled. This needs levels filled by Activate.
+    /// enabled. This needs levels filled by Activate. The tutorial handlers rely on the false
+    /// result to tell that the tutorial's level was the last one.
     /// </summary>
     public bool UnlockLevel(int number) {
         if(number >= levelsNumber) return false;
